The display strings for true, false and null can only be given as one comma-separated text, so a string that contains a comma cannot be used. A label such as "Yes, always" is cut in two, which shifts the other keys or gives too many of them. Let the converter parameter also be an array or list of strings, with each entry being one whole key in the order true, false, optional null, in both directions. A null entry should count as empty text. Comma-separated parameters must keep working exactly as today, spaces included.

The converter takes its keys from the parameter in one way only: it turns the parameter into text and splits that text on every comma. Both directions do this for themselves with the same expression, once when the target type is string and once in the other branch. The pieces are then used by position: true key, false key and, if there is a third piece, null key. Nothing in the format can say that a particular comma belongs to a label.

That matters because these keys are display strings, and ordinary display strings contain commas. Take the parameter "Yes, always,No", which an author means as two keys. The split gives three pieces: "Yes", " always" and "No". The length is 3, so the text reads as a true key, a false key and a null key. A false value going to text therefore picks " always", and "No" has become the text for null. Nothing fails loudly; the wrong label simply appears.

The other direction suffers equally. The value's string has to equal a key exactly, so the text "Yes, always" matches none of those three pieces, and "No" lands on the null key when the author meant false. If both labels have a comma, as in "Yes, always,No, never", the split yields four pieces, and a four-piece parameter is not a valid set of two or three keys at all.

The obvious thing to try is to pass the keys as an array, and that does not work now either. Calling ToString on a string array gives the type name, "System.String[]", which contains no comma. It splits into a single piece, so the actual strings are never looked at. This also tells me the ground is free: an array of strings has no useful meaning today, so giving it one should not disturb any binding that works.

I considered an escape for the comma inside the text, for instance a backslash. The trouble is that a backslash is a legitimate character in a key today, and the split keeps it as it is, so existing parameters containing one could start to read differently. A markup author would also have to learn another layer of quoting on top of what binding expressions already need. A configurable separator has a similar weakness, since it only moves the problem to a different character. A list has neither drawback, because the boundaries between keys are no longer encoded in the text.

So the keys get read in one place, GetKeys, and both branches call it. It checks whether the parameter is an IEnumerable<string>. If not, it falls back to the very expression used now, ToStringOrEmpty followed by Split on the comma. A plain string is a sequence of characters and not of strings, so it always takes the fallback and needs no special test. A null parameter takes the fallback too. With "On,Off,Mixed" both branches still receive "On", "Off" and "Mixed", and "On, Off" still keeps the leading space in " Off".

With an array holding "Yes, always" and "No, never", GetKeys returns exactly those two strings. The length is 2, so the switch enters its two-key case, a true value going to text picks "Yes, always", and that same text coming back is compared against the whole key. Adding "Ask" as a third entry makes the length 3 and supplies the null key. ConvertBack needs nothing of its own, since it hands the parameter straight on to Convert.

One thing is new with a list: an entry can be null, whereas Split never produces a null piece. I treat it as empty text. The value is compared after a conversion whose name promises an empty string for a missing value, so a null key left as it is would probably never match an empty control. With "On", "Off" and a null entry, the null state then shows as empty text, and empty text reads back as null. The copy into a fresh array also gives the branches the indexable array they already expect, whatever kind of list comes in.

I keep the accepted type narrow on purpose. An untyped collection, such as an array of objects, still goes through the text path as it does now, because guessing how to render arbitrary entries is a separate question. The class documentation should show the markup form with an x:Array of strings, since a markup author has no other way to discover it, and the opening comment can no longer say that the parameter is only comma-separated.

Tests should pin down both directions for a two-entry and a three-entry array whose labels contain commas, using true, false and null. They should also cover a List<string>, a null third entry, and a list with one or four entries, which should behave like a text with that many pieces. Alongside those I want cases for "On,Off,Mixed" and for "On, Off" with its leading space, so that the text form is held to its present results.

@@ -1,9 +1,11 @@
 /*
- * Maps between a three-state bool and display strings. The converter parameter lists them
- * comma-separated as the true key, the false key and an optional null key. The direction is chosen
- * by the target type, which is what lets ConvertBack reuse Convert.
+ * Maps between a three-state bool and display strings. The converter parameter lists them as the
+ * true key, the false key and an optional null key, either comma-separated in one string or as an
+ * array or list of strings. Only the second form can hold keys that contain a comma. The direction
+ * is chosen by the target type, which is what lets ConvertBack reuse Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -14,6 +16,18 @@
     /// <summary>
     /// bool 変換クラス
     /// </summary>
+    /// <remarks>
+    /// キーにカンマを含める場合は、パラメーターに文字列の配列またはリストを渡す。
+    /// <code><![CDATA[
+    /// <Binding.ConverterParameter>
+    ///     <x:Array Type="sys:String">
+    ///         <sys:String>Yes, always</sys:String>
+    ///         <sys:String>No, never</sys:String>
+    ///         <sys:String>Ask</sys:String>
+    ///     </x:Array>
+    /// </Binding.ConverterParameter>
+    /// ]]></code>
+    /// </remarks>
     public class StringToBool3Converter : IValueConverter
     {
         /// <summary>
@@ -33,7 +47,7 @@
             {
                 var b = (value.ToStringOrNull()).ToBool3();
 
-                var array = parameter.ToStringOrEmpty().Split(',');
+                var array = GetKeys(parameter);
                 switch (array.Length)
                 {
                     case 2:
@@ -49,8 +63,9 @@
             else
             {
                 // From text: the value's string must equal a key exactly, spaces included. For
-                // example, a parameter written as On, Off splits into "On" and " Off".
-                var array = parameter.ToStringOrEmpty().Split(',');
+                // example, a parameter written as On, Off splits into "On" and " Off". Keys given as
+                // a list are compared whole, commas included.
+                var array = GetKeys(parameter);
                 switch (array.Length)
                 {
                     case 2:
@@ -86,5 +101,26 @@
             // back as a bool?.
             return Convert(value, target_type, parameter, culture);
         }
+
+        /// <summary>
+        /// パラメーターからキーの一覧を取得
+        /// </summary>
+        /// <param name="parameter">カンマ区切りの文字列、または文字列の配列・リスト</param>
+        /// <returns>true, false, nullの順のキー</returns>
+        private static string[] GetKeys(object parameter)
+        {
+            // A plain string is a sequence of char, not of string, so it is always split here.
+            var list = parameter as IEnumerable<string>;
+            if (list == null) return parameter.ToStringOrEmpty().Split(',');
+
+            // Each entry is one whole key. A null entry counts as empty text, so that an empty
+            // control can match it. Example: On, Off and null maps empty text back to null.
+            var keys = new List<string>();
+            foreach (var key in list)
+            {
+                keys.Add(key ?? string.Empty);
+            }
+            return keys.ToArray();
+        }
     }
 }
